A backdrop box with a solid fill paints all six faces in the same color, so when it has no outline the front and the sides run together and the depth is hard to see. Let the code that builds a box ask for the side faces to be darker than the front, by a chosen amount. Boxes that do not ask must look exactly as they do today.

The per-face fill is decided in SetPlaneFillStyle, and today that method acts only when the style is BackdropStyle.Gradient. A solid fill passes straight through it, so every face keeps the one fill the shape was constructed with. With an outline the edges still separate the faces, but the wall code builds its box with a null line style, and there a solid fill probably reads as one flat silhouette. The box has a depth, yet nothing in its coloring says so.

I want an opt-in amount, SideShade, next to Depth and Offset, running from 0 to 1 and defaulting to 0. SetPlaneFillStyle is the right place to apply it, since it already receives the face index and already swaps in a solid Backdrop built from a color and the fill's Alpha for gradient ends. The same method shows which faces are sides: 0 and 1 are the ends of a vertical gradient, 5 and 3 the ends of a horizontal one, which leaves 2 and 4 as the front and the back. Building a second shape for the sides would also work, but it would split the choice of fill between two places.

Take a solid fill of red 200, green 100, blue 40. Today faces 0 to 5 all get that color. With SideShade at 0.25 the kept share is 0.75, so faces 0, 1, 3 and 5 get 150, 75, 30, while 2 and 4 still get 200, 100, 40. With SideShade at 0 the new branch is not entered and the shape's fill is never touched, as now. A vertical gradient gets the same fills whatever the amount, because its end faces already differ from its front. I leave patterns alone too, since darkening one means deciding what happens to both of its colors.

Two details need care. The same shape is reused from face to face, so the branch has to assign a fill on every call, including the original one for faces 2 and 4; otherwise a darkened side would carry over to the next face. The color's own alpha and the fill's Alpha also have to survive the darkening, so a see-through box stays equally see-through on its sides. Amounts outside the range would give channel values that Color.FromArgb rejects, so the setter clamps them: 1.5 becomes 1 and gives black sides, and -0.2 becomes 0 and changes nothing.

The method's summary says non-gradient fills stay as the constructor set them, which stops being fully true, so it needs the exception spelled out. Tests should pin the six fills for a solid box at 0 and at 0.25, the unchanged alpha, the clamping at both ends, and a gradient box whose faces do not react to the amount. Existing callers set only Depth, or Depth and Offset, so they stay on the default.

@@ -54,6 +54,16 @@
         {
             get { return m_offset; }
             set { m_offset = value; }
+        }
+
+        /// <summary>
+        /// How much darker the four side faces of a solid fill are than its front and back, from 0
+        /// (same color) to 1 (black). Values outside that range are clamped.
+        /// </summary>
+        public float SideShade
+        {
+            get { return m_sideShade; }
+            set { m_sideShade = value < 0 ? 0 : (value > 1 ? 1 : value); }
         }
 
         #endregion
@@ -193,10 +203,28 @@
         /// fill in the matching end color. Faces 0 and 1 serve a vertical gradient and faces 5 and
         /// 3 a horizontal one; every other face gets the gradient itself. Because each call sets
         /// the fill again, a solid end fill never carries over to the next face. Non-gradient fills
-        /// are left as the constructor set them.
+        /// are left as the constructor set them, except that a solid fill is darkened on the side
+        /// faces (0, 1, 3 and 5) when SideShade is above 0.
         /// </summary>
         void SetPlaneFillStyle(Rectangle planeShape, int planeIndex)
         {
+            if (m_sideShade > 0 && m_FillStyle != null && m_FillStyle.Style == BackdropStyle.Solid)
+            {
+                if (planeIndex == 2 || planeIndex == 4)
+                {
+                    planeShape.FillStyle = m_FillStyle;
+                }
+                else
+                {
+                    // Only the color channels are scaled, so the side stays as opaque as the front.
+                    float keep = 1 - m_sideShade;
+                    Color c = m_FillStyle.Color;
+                    Color side = Color.FromArgb(c.A, (int)(c.R * keep), (int)(c.G * keep), (int)(c.B * keep));
+                    planeShape.FillStyle = new Backdrop(side, m_FillStyle.Alpha);
+                }
+                return;
+            }
+
             if( m_FillStyle != null && m_FillStyle.Style == BackdropStyle.Gradient)
             {
                 if( (planeIndex == 0 && m_FillStyle.Gradient == GradientType.Vertical ) ||
@@ -225,6 +253,7 @@
         /// to 0.
         /// </summary>
         float m_offset = 0;
+        private float m_sideShade = 0;
         #endregion
     }
 }
